The import dialog can leave the shared connection holding an open transaction. A commit failure escapes the click handler unhandled. Any error other than a SqlException skips the rollback entirely. Later commands on that connection then fail. Every failure path should end with the uncommitted work rolled back and the command released.

Today btn2_save_Click begins a transaction on Conn and enlists the command in it. Only `Cmd.ExecuteNonQuery()` sits inside the try. The catch handles SqlException alone: it rolls back, disposes the command, shows the message and returns. `sqlTranaction.Commit()` and the second `Cmd.Dispose()` run after the try.

This has two gaps. First, if Commit throws a SqlException, nothing catches it. The click handler fails, the command is never disposed, and the dialog gets no chance to show the server message. Second, if ExecuteNonQuery throws anything other than a SqlException, for example an InvalidOperationException because the connection is in a bad state, neither rollback nor dispose runs. Conn is probably shared by the plugin host, so it would be left with a pending local transaction. Any later command on Conn that is not enlisted in that transaction then fails.

I could add more catch clauses. Instead I move Commit into the try and add a finally that disposes both the transaction and the command. Disposing a SqlTransaction that has not completed rolls it back, so the finally covers every exception type without swallowing the ones the code does not expect. Those still propagate as today. The SqlException catch still rolls back explicitly before showing the message, so locks are released while the message box is open. It checks `sqlTranaction.Connection` first, because after a failed or zombied commit that property is null and Rollback would throw. Disposing an already completed transaction is harmless, so the success path is unaffected. The comment at BeginTransaction needs to say the transaction is always disposed.

Consider two examples. If the procedure raises an error, today the code rolls back, shows err.Message and keeps the dialog open; afterwards it does the same. If Commit raises a SqlException, today the handler throws out unhandled with IsDBChanged unset. Afterwards it shows err.Message, returns with the dialog open, and the finally releases both objects. A test should check that after a failing import Conn accepts a new non-transactional command, and that a successful import still sets DialogResult to OK.

@@ -63,6 +63,7 @@
 			string sPostDesc = (glueFileHead.GetColumnValue("Post_Desc")).ToString();
 			SqlCommand Cmd = new SqlCommand(string.Empty, Conn);
 			// The transaction is begun on Conn, and the command is enlisted in it before it runs.
+			// Both are disposed whatever happens, so Conn never keeps a pending transaction.
 			SqlTransaction sqlTranaction = Conn.BeginTransaction();
 			Cmd.Transaction = sqlTranaction;
 			#region SQL
@@ -77,18 +78,25 @@
 			try
 			{
 				Cmd.ExecuteNonQuery();
+				sqlTranaction.Commit();
 			}
 			catch (SqlException err)
 			{
-				// Only SqlException is caught; it rolls back, shows the server message and leaves
-				// the dialog open.
-				sqlTranaction.Rollback();
-				Cmd.Dispose();
+				// A failed import or commit rolls back (unless the transaction is already
+				// completed), shows the server message and leaves the dialog open.
+				if (sqlTranaction.Connection != null)
+				{
+					sqlTranaction.Rollback();
+				}
 				MessageBox.Show(err.Message);
 				return;
 			}
-			sqlTranaction.Commit();
-			Cmd.Dispose();
+			finally
+			{
+				// Disposing an uncommitted transaction rolls it back, also for other exception types.
+				sqlTranaction.Dispose();
+				Cmd.Dispose();
+			}
 
 			// Setting DialogResult to OK closes a modal dialog.
 			IsDBChanged = true;
